The ultra boss side of the boss window goes out of step with the game. After an attack the remaining count and the attack button stay as they were, the daily reset writes an untranslated label, and once the Nidhogg event is over the window can still open on the ultra boss with the switch button showing. The panel should always show the attacks really left, in the player's language. The ultra boss and the switch should be offered only while the event runs, including when it starts or ends with the window open, falling back as the daily reset does.

The ultra boss panel has three pieces of state on screen: the remaining count, the look of the attack button, and the switch between the two boss views. They are written in several places and at different moments, and none of those places covers every way the underlying values change. That is the common cause behind all the symptoms, so I want one owner for the panel's look and one for the event state, not a separate patch per symptom.

The count is the simplest case. The label is written when the window is about to be shown and again in the delayed part of the daily reset. The attack handler raises GameData.UltraBossCounter by one and then ends, so nothing redraws. The button's look is decided in the SPECIAL case of switchBossType, which the handler does not call either.

Take a counter of 2 with the window open. The label ends in "1/3" and the button is enabled. The player attacks and the counter becomes 3. Under the present lines the label still ends in "1/3" and the button still looks usable, although the next press is refused silently by the test for a counter of 3 or more. With the new lines the handler redraws at once: the label ends in "0/3" and the button is disabled with the desaturated material.

The daily reset has a smaller flaw of its own. It writes the literal "Attack " in front of the count, while the opening path uses Translate.Simple("BOSS.Attack"). A player in another language sees the right word on opening and an English one after midnight. Moving the label into a single method removes the second spelling. I keep the opening form exactly, which has no space between the translated word and the number, because that is the text players normally see; the spaced form after a reset goes away.

The event state is the more serious part. BeforeWindowIsShown sets CurrentBossType to SPECIAL and activates the switch when the event is running, but it has no branch for the opposite. The window object is probably reused between openings, since the present code relies on fields that outlive a single opening. If so, a window that was last opened during the event and is opened again afterwards still holds SPECIAL, passes it to switchBossType, and shows an ultra boss whose event has ended, with the switch still active.

As an example, suppose the event runs on the first opening, has ended by the second, and the player's MaxMight is above the BOSS unlock value. Today the second opening gives the ultra boss panel and a visible switch. With the new lines IsNidhoggRunning returns false, the switch is hidden, CurrentBossType becomes REGULAR, and the normal grid appears. The first opening is unchanged: SPECIAL, with the switch shown only because the unlock value is reached.

The daily reset half-handles the same situation. When the event is over it calls switchBossType with REGULAR but leaves CurrentBossType at whatever it was, and it never hides the switch. The view and the property then disagree, and the next press of the switch, which probably flips the property, would appear to do nothing. The fallback method sets the property first and then switches the view from it, so the two cannot part.

I put the fallback in LeaveUltraBoss and keep the existing rule: regular bosses if MaxMight reaches the unlock value, otherwise the ATTACK window. That rule is already what the reset does, so reusing it when the event ends at another hour gives players one behaviour to learn. The alternative would be to keep the panel open with a disabled button, but that leaves a player who has not unlocked regular bosses looking at a dead screen.

To notice the event ending or starting while the window is open, I use the once-a-second path that already drives the countdown. RefreshNidhoggState compares the current answer with the one remembered in nidhoggRunning and returns if they match, so an ordinary second costs one event lookup and nothing is redrawn. When the event ends, the switch is hidden, and only a player who is on the ultra boss view is moved. When it starts, the switch appears if regular bosses are unlocked, but the player is not pulled away from the boss they are looking at.

Midnight needs care, because an event may well end exactly on a day boundary. The reset takes a lock and waits two seconds before choosing a view. If the per-second check ran in that gap, it could open the ATTACK window, and then the delegate would do it a second time. The dayChangePending field is set when the reset begins and cleared inside the delegate, and the check is skipped while it is set. The delegate then records the event state itself, so the following tick finds nothing new to act on.

When the event is still running at midnight, the counter goes back to 0 and the current view is switched to again, as now. I no longer write the label separately there. If the player is on the ultra boss view, switchBossType redraws the whole panel and the label ends in "3/3" with the button enabled. If they are on the regular view, the label is refreshed later, when the ultra boss view is next shown, because every route into that view goes through the same case. The same reasoning lets me remove the label write at the top of BeforeWindowIsShown.

The lines I replace in the SPECIAL case move as they stand into RefreshUltraBossPanel: the same limit of 3, the same materials, the same Enable and Disable calls. Disabling the button from inside its own click handler is new, though, so it still has to be checked that ButtonScript accepts that without leaving a pressed look behind. The counter still rises right after the entry request is sent, whatever the outcome of that request; I am not changing when an attack is counted.

For callers nothing changes in shape. The map object and the boss buttons go through SelectBoss, and GameData holds BossButton instances; I touch neither. The new members are all private. One thing to confirm is that Update does not run while the window is closed, because the per-second check could then move a player who is elsewhere. It is probably inactive when closed, and the daily reset already depends on the same assumption, since it too can open the ATTACK window.

A test should pin down the transitions more than the drawing. With a counter of 2, one attack must leave a label ending in "0/3" and a disabled button. Opening during the event and again after it must end on REGULAR with the switch hidden. An event that ends mid-day must move a player on the ultra boss view exactly once and leave a player on the regular view where they are. An event that ends at midnight must also lead to a single change of view, after the two-second delay, with CurrentBossType matching what is on screen.

@@ -74,6 +74,14 @@
   /// </summary>
   private int? prevDay;
   /// <summary>
+  /// Whether the Nidhogg event was running at the last check; a change is acted on once.
+  /// </summary>
+  private bool nidhoggRunning;
+  /// <summary>
+  /// True between a day change and its delayed view switch, which then also handles the event state.
+  /// </summary>
+  private bool dayChangePending;
+  /// <summary>
   /// Static, so the selected boss carries over between window openings and starts at BOSS1.
   /// </summary>
   private static DungeonHelper.MapName selectedBoss = DungeonHelper.MapName.BOSS1;
@@ -147,7 +155,7 @@
     // Ultra boss texts are set once here, since that panel does not depend on the selected boss.
     this.ultraBossName.SetText("Nidhogg");
     this.ultraBossDesc.SetTextWithRender(Translate.Simple("BossInfo.Nidhogg.Desc"));
-    // The boss-type toggle stays hidden until BeforeWindowIsShown finds the Nidhogg event running.
+    // The boss-type toggle stays hidden until SetNidhoggRunning is told that the event is running.
     this.changeBossType.gameObject.SetActive(false);
     this.resurrectTxt.SetText(Translate.Simple("BossWindow.Resurrect") + ":");
     this.limitCounter.SetText(LimitManager.entryCost["BOSS"]);
@@ -248,6 +256,7 @@
         return;
       DungeonHelper.RequestEnterDungeonEvent(DungeonHelper.MapName.ULTRA_BOSS1.ToString(), "ULTRA_BOSS", true, false, false, false, true);
       GameData.UltraBossCounter = GameData.UltraBossCounter + 1;
+      this.RefreshUltraBossPanel();
     };
     this.changeBossType.OnClickMethod = () =>
     {
@@ -424,8 +433,6 @@
 
   public override void BeforeWindowIsShown()
   {
-    // The header shows remaining ultra boss attacks, e.g. counter 1 gives "2/3".
-    this.ultraBossCounterTextBox.SetText(Translate.Simple("BOSS.Attack") + (3 - GameData.UltraBossCounter) + "/3");
     // All boss buttons are hidden here; switchBossType shows them again only for the regular view,
     // so they stay hidden behind the ultra boss panel.
     using (List<BossButtonScript>.Enumerator enumerator = this.bossButtonsList.GetEnumerator())
@@ -433,15 +440,11 @@
       while (enumerator.MoveNext())
         enumerator.Current.gameObject.SetActive(false);
     }
-    CyclicEventManager.CyclicData data = CyclicEventManager.FindEvent(RankingWindow.MiscType.FIGHT_NIDHOGG);
-    // While the Nidhogg event runs, the window opens on the ultra boss; the toggle back to regular
-    // bosses appears only if MaxMight reaches the BOSS unlock value.
-    if (data != null && data.IsStarted() && !data.IsEnded())
-    {
-      this.CurrentBossType = BossWindow.BossType.SPECIAL;
-      if (GameData.MaxMight >= GameData.ModeUnlocks["BOSS"])
-        this.changeBossType.gameObject.SetActive(true);
-    }
+    // While the Nidhogg event runs, the window opens on the ultra boss; otherwise it always opens
+    // on the regular bosses, whatever view was used last.
+    bool isRunning = BossWindow.IsNidhoggRunning();
+    this.SetNidhoggRunning(isRunning);
+    this.CurrentBossType = isRunning ? BossWindow.BossType.SPECIAL : BossWindow.BossType.REGULAR;
     this.switchBossType(this.CurrentBossType);
   }
 
@@ -510,25 +513,27 @@
     {
       this.Unlock();
       // Input stays locked for two seconds after the reset; the delegate then releases it and
-      // picks the view. With the event active the ultra counter is reset; otherwise the window
-      // goes to regular bosses if unlocked, or opens the attack window if not.
+      // picks the view. With the event active the ultra counter is reset and the current view is
+      // redrawn; otherwise the window leaves the ultra boss.
+      this.dayChangePending = true;
       LockItem li = GlobalLock.Create();
       DelayDelegate.Add(2f, () =>
       {
         li.Release();
-        CyclicEventManager.CyclicData data = CyclicEventManager.FindEvent(RankingWindow.MiscType.FIGHT_NIDHOGG);
-        if (data != null && data.IsStarted() && !data.IsEnded())
+        this.dayChangePending = false;
+        bool isRunning = BossWindow.IsNidhoggRunning();
+        this.SetNidhoggRunning(isRunning);
+        if (isRunning)
         {
           GameData.UltraBossCounter = 0;
           this.switchBossType(this.CurrentBossType);
-          this.ultraBossCounterTextBox.SetText("Attack " + (3 - GameData.UltraBossCounter) + "/3");
         }
-        else if (GameData.MaxMight >= GameData.ModeUnlocks["BOSS"])
-          this.switchBossType(BossWindow.BossType.REGULAR);
         else
-          WindowManager.OpenWindow(WindowType.ATTACK, false);
+          this.LeaveUltraBoss();
       });
     }
+    else if (!this.dayChangePending)
+      this.RefreshNidhoggState();
     this.prevDay = day;
     this.timer.SetText(timeSpan.Hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00"));
     this.timer.RenderText();
@@ -662,17 +667,72 @@
         this.NormalBossWindow.SetActive(false);
         this.ultraBossWindow.SetActive(true);
         this.Title = Translate.Simple("UltraBossWindow.Title");
-        // The attack button is greyed out once three ultra boss attacks are used.
-        if (GameData.UltraBossCounter < 3)
-        {
-          this.attackUltraBoss.Enable();
-          this.attackUltraBoss.GetComponent<Renderer>().sharedMaterial = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DEFAULT);
-          break;
-        }
-        this.attackUltraBoss.Disable(Color.white);
-        this.attackUltraBoss.GetComponent<Renderer>().sharedMaterial = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION);
+        this.RefreshUltraBossPanel();
         break;
     }
+  }
+
+  /// <summary>
+  /// Shows the remaining ultra boss attacks, e.g. counter 1 gives "2/3", and greys out the attack
+  /// button once all three are used.
+  /// </summary>
+  private void RefreshUltraBossPanel()
+  {
+    this.ultraBossCounterTextBox.SetText(Translate.Simple("BOSS.Attack") + (3 - GameData.UltraBossCounter) + "/3");
+    if (GameData.UltraBossCounter < 3)
+    {
+      this.attackUltraBoss.Enable();
+      this.attackUltraBoss.GetComponent<Renderer>().sharedMaterial = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DEFAULT);
+    }
+    else
+    {
+      this.attackUltraBoss.Disable(Color.white);
+      this.attackUltraBoss.GetComponent<Renderer>().sharedMaterial = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION);
+    }
+  }
+
+  private static bool IsNidhoggRunning()
+  {
+    CyclicEventManager.CyclicData data = CyclicEventManager.FindEvent(RankingWindow.MiscType.FIGHT_NIDHOGG);
+    return data != null && data.IsStarted() && !data.IsEnded();
+  }
+
+  /// <summary>
+  /// Remembers the event state and shows the boss-type toggle only while the event runs and
+  /// MaxMight reaches the BOSS unlock value.
+  /// </summary>
+  private void SetNidhoggRunning(bool isRunning)
+  {
+    this.nidhoggRunning = isRunning;
+    this.changeBossType.gameObject.SetActive(isRunning && GameData.MaxMight >= GameData.ModeUnlocks["BOSS"]);
+  }
+
+  /// <summary>
+  /// Reacts to the event starting or ending while the window is open. Only a player on the ultra
+  /// boss view is moved, and only when the event ends.
+  /// </summary>
+  private void RefreshNidhoggState()
+  {
+    bool isRunning = BossWindow.IsNidhoggRunning();
+    if (isRunning == this.nidhoggRunning)
+      return;
+    this.SetNidhoggRunning(isRunning);
+    if (!isRunning && this.CurrentBossType == BossWindow.BossType.SPECIAL)
+      this.LeaveUltraBoss();
+  }
+
+  /// <summary>
+  /// Goes to the regular bosses if they are unlocked, or opens the attack window if not.
+  /// </summary>
+  private void LeaveUltraBoss()
+  {
+    if (GameData.MaxMight >= GameData.ModeUnlocks["BOSS"])
+    {
+      this.CurrentBossType = BossWindow.BossType.REGULAR;
+      this.switchBossType(this.CurrentBossType);
+    }
+    else
+      WindowManager.OpenWindow(WindowType.ATTACK, false);
   }
 
   public enum BossType
